The dashboard activity writes several of its small rules out more than once. The presenter is cast to its controller type separately in each forwarding member, the check that a log is running before it is stopped stands both in the teardown and in the handling of a changed dashboard, and the options menu looks up the edit and list items twice each to set visibility and enabled state. Each copy has to be kept in step by hand. Please have every rule stated once, with no change in what users or callers see.

The activity is mostly a shell around its nested controller, and the places that matter here each repeat something that ought to have one home. OnRequestPermissionsResult and UpdateWidget both spell out the cast of Presenter to DashboardPageController before forwarding. The finishing branch of the teardown and the branch for result code 2 both ask Writer.IsRunning before calling StopLogging. OnPrepareOptionsMenu makes six FindItem calls for four items, because edit and list are looked up once for visibility and again for the enabled state. None of this misbehaves today; the cost is that a change to one copy can silently miss the other.

For the cast I want a private property, PageController, beside PresenterType. That is the right spot because the comment on PresenterType already explains that the cast depends on the type returned there, so the promise and the code that relies on it sit together. The comment speaks of casts in the plural, so it has to be reworded to point at the single one. I considered keeping the controller in a field, but that would raise the question of when it is assigned and whether it goes stale. A property that casts on each access reads Presenter at the same moment as now, and a presenter of another type still gives InvalidCastException on the call that needs it.

UpdateWidget keeps its public signature. AddWidgetActivity calls it through its static Editor field with the active widget, and that call has to compile and end up in UpdateXmlWidgetSize with the same argument as before. The permission override likewise keeps passing its three arguments straight through to HandlePermissionResult.

For logging, a small method on the controller, StopLoggingIfRunning, holds the check and the call. Putting the check inside StopLogging itself would be the other option, but that method is not defined in these lines, and other callers may depend on it acting unconditionally, so I leave it alone. The position of the call matters in both places. In the teardown it stays inside the IsFinishing branch and ahead of the location pause, and after a dashboard change it stays ahead of OpenActiveDashboard and StartLogging. The controller is split over several partial declarations, so I still have to check that none of them already has a member with that name.

The menu has two sets of items, and the code should show that. One loop goes over edit and list and sets visibility and enabled state on the same looked-up item; a second goes over Done and options and sets visibility only. It is tempting to run all four through one helper that takes both flags, but today Done and options never have their enabled state touched here, and a helper of that kind would start writing it. SetVisible returns the item, so SetEnabled can follow it directly without a second lookup.

Take isLocked false and Writer.IsOpen true. The present lines make edit and list visible, hide Done and options, and then disable edit and list. The new loops leave edit and list visible but disabled and the other two hidden, which is the same final state. With isLocked true and Writer.IsOpen false, both versions hide edit and list while leaving them enabled, and show Done and options. Only the order of the setter calls differs: edit gets its enabled state before list gets its visibility. Since each call concerns one distinct item, the finished menu does not depend on that.

The logging path works out the same way. If result code 2 arrives while Writer.IsRunning is true, the log is stopped, then the dashboard is reopened and logging starts again. If it is false, the stop is skipped and the other two calls still happen. A teardown with IsFinishing false reaches neither the stop nor the location pause, as now.

A test worth having would pin the menu for all four combinations of isLocked and Writer.IsOpen, including that Done and options keep whatever enabled state they came with. A second would cover a finishing teardown with and without a running log, checking that StopLogging is called once in the first case and not at all in the second. For the forwarding members it is enough to check that the widget and the permission arguments arrive at the controller unchanged.

@@ -25,10 +25,15 @@
 	public const int RequestCode = 30;
 
 	/// <summary>
-	/// The casts to DashboardPageController in this activity rely on the presenter being of this
-	/// type; any other type would make them throw InvalidCastException.
+	/// The cast in PageController relies on the presenter being of this type; any other type
+	/// would make it throw InvalidCastException.
 	/// </summary>
 	protected override Type PresenterType { get => typeof(DashboardPageController); }
+
+	/// <summary>
+	/// The presenter, typed as the nested controller that this activity forwards its calls to.
+	/// </summary>
+	private DashboardPageController PageController => (DashboardPageController)Presenter;
 
     public override void OnWindowFocusChanged(bool hasFocus)
     {
@@ -48,10 +53,10 @@
 
 	public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
 	{
-        ((DashboardPageController)Presenter).HandlePermissionResult(requestCode, permissions, grantResults);
+        PageController.HandlePermissionResult(requestCode, permissions, grantResults);
 	}
 
-    public void UpdateWidget(XmlDashboardWidget widget) => ((DashboardPageController)Presenter).UpdateXmlWidgetSize(widget);
+    public void UpdateWidget(XmlDashboardWidget widget) => PageController.UpdateXmlWidgetSize(widget);
 
 	private partial class DashboardPageController : LocationTracker<DashboardFileStore, DashboardActivity>, IJoypadListener
 	{
@@ -154,8 +159,7 @@
 			// is not finishing, such as a recreation, leaves them running.
 			if (Activity.IsFinishing)
 			{
-				if (Writer.IsRunning)
-					StopLogging();
+				StopLoggingIfRunning();
 
 				if (LogGpsCoordinates)
 					PauseLocationUpdates();
@@ -164,6 +168,14 @@
 			base.OnDestroyed();
 		}
 
+		void StopLoggingIfRunning()
+		{
+			// Shared by the finishing teardown and the dashboard change, so both stop a log only
+			// when one is running.
+			if (Writer.IsRunning)
+				StopLogging();
+		}
+
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			Activity.MenuInflater.Inflate(Resource.Menu.dashboard, menu);
@@ -174,12 +186,12 @@
 		{
 	        // isLocked picks the menu set: edit and list when false, Done and options when true.
 	        // Edit and list are also disabled while Writer.IsOpen.
-	        menu.FindItem(Resource.Id.mnu_edit).SetVisible(!isLocked);
-			menu.FindItem(Resource.Id.mnu_list).SetVisible(!isLocked);
-			menu.FindItem(Resource.Id.mnu_Done).SetVisible(isLocked);
-			menu.FindItem(Resource.Id.mnu_options).SetVisible(isLocked);
-			menu.FindItem(Resource.Id.mnu_edit).SetEnabled(!Writer.IsOpen);
-			menu.FindItem(Resource.Id.mnu_list).SetEnabled(!Writer.IsOpen);
+			foreach (int id in new[] { Resource.Id.mnu_edit, Resource.Id.mnu_list })
+				menu.FindItem(id).SetVisible(!isLocked).SetEnabled(!Writer.IsOpen);
+
+			foreach (int id in new[] { Resource.Id.mnu_Done, Resource.Id.mnu_options })
+				menu.FindItem(id).SetVisible(isLocked);
+
 			return true;
 		}
 
@@ -234,8 +246,7 @@
 					// restarts.
 					if ((int)resultCode == 2)
 					{
-						if (Writer.IsRunning)
-							StopLogging();
+						StopLoggingIfRunning();
 
 						OpenActiveDashboard();
 						StartLogging();
